The unique event flags can say whether an event is unlocked and whether its detail screen has been viewed, but nothing answers "unlocked and not yet viewed" directly. Negating the viewed flag alone also matches events that are still locked. Callers should be able to ask that question for progress, conditional and date events, with every existing check answering as it does today.

The class offers each family a separate yes or no per stage. CheckFlag_DateView, for instance, combines the date family digit with stage digit 2 and hands the resulting key to CheckFlag. A false answer only means the viewed flag is not set. It does not say why: the player may have unlocked the event and not opened it, or may not have unlocked it at all. The event list screen derives its bNew value by negating the view check in all three families, so whether that value is meaningful depends on the screen also consulting the unlock check.

The condition a "new" marker really wants is a pair of flags: stage 1 set and stage 2 not set. That rule concerns how the stages relate to one another, so it belongs beside the stage checks rather than in each screen. I add one query per family, CheckFlag_ProgressUnread, CheckFlag_ConditionalUnread and CheckFlag_DateUnread, each built from that family's existing unlock and view checks. This keeps the key arithmetic where it already is, and the new members need no digits of their own.

Two other routes look tempting. One is to make the view checks themselves take the unlock state into account, but callers negate them today, so their answers would shift under existing screens. The other is a fourth stage digit for unread. That would be a flag someone has to write, probably in saved or server data, and it could disagree with the two flags it is derived from. A single method taking a family argument would also work, but the class already spells out each family by name, and callers pick the family that way.

Take date event 5 with neither key "21" nor key "22" set. Today !CheckFlag_DateView(5) gives true although the event is locked; CheckFlag_DateUnread(5) gives false. Once "21" is set and "22" is not, both expressions give true. After the detail screen has been viewed and "22" is set, both give false. If "22" were somehow set without "21", the new query still gives false, because the unlock check fails first and the view flag is never consulted. An event that is merely ready to unlock, at stage 0, does not count as unread either, and the comment on the new checks says so.

The header comment claims that every check builds a single cluster key, which stops being true for a query that combines two stages, so I narrow that sentence to the stage checks and describe the unread ones separately. Tests should pin the four combinations of unlocked and viewed for each family, and above all the locked and unviewed case, since that is where the new answer differs from the plain negation. One test should also set flags in one family only and confirm that the other two stay false for the same event number, which would catch a mixed-up family in these near-identical methods.

@@ -1,8 +1,9 @@
 /*
  * Flag list tagged flags_unique_event that reads per-event flags for three event families
- * (progress, conditional and date), each at three stages. Every check builds a numeric cluster key
- * from a family digit and a stage digit through GetId. It then passes that key as a string, along
- * with the event number, to the inherited CheckFlag.
+ * (progress, conditional and date), each at three stages. Every stage check builds a numeric cluster
+ * key from a family digit and a stage digit through GetId. It then passes that key as a string, along
+ * with the event number, to the inherited CheckFlag. The unread checks have no key of their own; they
+ * combine the unlock and view checks of one family.
  */
 using UnityEngine;
 using LitJson;
@@ -113,6 +114,28 @@
 						return CheckFlag(clusterId.ToString(), no);
 					}
 					#endregion
+
+					#region 解放済みかつ詳細画面未閲覧
+					/// <summary>
+					/// True when the event is unlocked (keys "1", "11", "21") and its detail screen has
+					/// not been viewed (keys "2", "12", "22"). An event that is still locked, or only
+					/// ready to unlock, is not unread.
+					/// </summary>
+					public bool CheckFlag_ProgressUnread(int no)
+					{
+						return CheckFlag_ProgressUnlock(no) && !CheckFlag_ProgressView(no);
+					}
+
+					public bool CheckFlag_ConditionalUnread(int no)
+					{
+						return CheckFlag_ConditionalUnlock(no) && !CheckFlag_ConditionalView(no);
+					}
+
+					public bool CheckFlag_DateUnread(int no)
+					{
+						return CheckFlag_DateUnlock(no) && !CheckFlag_DateView(no);
+					}
+					#endregion
 				}
 			}
 		}
